The MatchType input on this halfedge proxy component is a bare integer, so users must remember which number means None, Any or All, and a number outside those three passes without comment. Let users pick the mode by name and warn them about unknown numbers, while existing definitions keep working.

The MatchType input is registered as a plain integer with a default of 2, and the only place that explains the numbers is its description, "0 = None, 1 = Any, 2 = All". Someone setting the value on the component has to read that text and type a number. In SolveInstance the integer is cast straight to MatchType, and a C# cast from an integer to an enum never checks that the value is a defined member. A stray slider value therefore goes into the core proxy without any sign on the canvas.

Grasshopper's own integer parameter already supports named values, which appear as choices in the parameter's context menu. AddIntegerParameter returns the index of the new input, so I can fetch that parameter, treat it as Param_Integer and attach the three names. This keeps the input an integer with the same name, nickname, position and default, so wires and stored numbers still fit. A text input or an extra input would be clearer in some ways, but it would change the component's signature and put saved definitions at risk.

Names only help values set on the input itself; a wired source can still send anything. For that case I add a warning after the output is set. I do not clamp the number or stop the solve, because how the core proxy treats an undefined match type still has to be checked, and a definition that relies on it should keep its result. I compare against 0 and 2 rather than asking the enum for its members, since those bounds are what the input description promises.

With an input of 1, the component builds the same condition as today and stays quiet. With 5, it now casts 5 and outputs the condition silently; afterwards it outputs that same condition and also shows a warning that names 5 and the valid numbers. A test should pin down that 0, 1 and 2 raise no warning, that -1 and 3 each raise one while still producing output, and that an untouched input still starts at 2.

@@ -4,6 +4,7 @@
  * type, passes both to the core HalfedgeProxy, and writes the wrapped result to its single output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Conditions.PSub.HalfEdgeLists;
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
@@ -41,7 +42,14 @@
             pManager.AddParameter(new Condition_Param<STUDIO.Core.Geometry.Subdivision.HalfEdge2d>(), "HalfEdge Condition", "C", "HalfEdge Condition", GH_ParamAccess.item);
             // The default of 2 matches the local starting value in SolveInstance. The description
             // maps 0, 1 and 2 to None, Any and All.
-            pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, 2);
+            int matchTypeIndex = pManager.AddIntegerParameter("MatchType", "M", "Match Type. 0 = None, 1 = Any, 2 = All", GH_ParamAccess.item, 2);
+
+            // Named values let the user pick the match type by name from the input's context menu.
+            // The input itself still holds an integer.
+            var matchTypeParam = (Param_Integer)pManager[matchTypeIndex];
+            matchTypeParam.AddNamedValue("None", 0);
+            matchTypeParam.AddNamedValue("Any", 1);
+            matchTypeParam.AddNamedValue("All", 2);
         }
 
         /// <summary>
@@ -70,6 +78,14 @@
             // cast directly to MatchType.
             var cond = new STUDIO.Core.Conditions.PSub.HalfEdgeLists.HalfedgeProxy(halfEdgeCondition.Value, (MatchType)iMatchType);
             DA.SetData(0, new GH_Condition(cond));
+
+            // A wired source can supply any integer and the cast does not check it, so point out
+            // values without a named match type. The output is still set.
+            if (iMatchType < 0 || iMatchType > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Unknown MatchType {iMatchType}. Use 0 = None, 1 = Any or 2 = All.");
+            }
         }
 
         /// <summary>
